When a visible name tag belongs to a player the local user has muted, the UpdateName prefix sets the muted voice sprite and then returns at once. Because of that early return, two things never happen for muted players. The host star is never set, so a muted host can be left without a star, or a stale one can stay up. The end-of-update reset that turns the character back to human never runs either, so a character made a chicken while muted stays one after the local player passes out or is no longer hungry enough.

Muted players should get the same host star and chicken reset handling as anyone else. Only the voice sprite and its timeout should differ.

Today the visible branch of Prefix works like this. It activates the tag, fades the alpha toward 1, and then checks `interactable && localMuted`. If that holds, it calls SetSpriteIfChanged with `__instance.mutedAudioSprite` and returns false. Everything after that point is skipped: the timeout and amplitude sprite logic, `getMaster(owner!)` with `SetActiveIfChanged(name.hostStar, host)`, and the final block that calls `customization.BecomeHuman()` when `playerData.fullyPassedOut` is set or Hunger is below `UIPlayerNames.CANNIBAL_HUNGER_THRESHOLD` while the tag is active. Returning false also tells Harmony to skip the game's UpdateName, so nothing else makes up for the missing work.

The comment above the muted branch says the host star is left alone on purpose. The chicken reset is a different matter. On a muted frame, `canCannibalize` can still call `BecomeChicken`. Once the local player's state changes, nothing on that path ever calls `BecomeHuman` again. The character stays a chicken until the speaker is unmuted or the tag is hidden and fades below 0.01. That is the real defect.

The host star has a similar gap. If a tag is first shown while its owner is muted, `hostStar.activeSelf` keeps whatever state it had before, so a muted master client whose star was inactive shows no star. The owner lookup is the root cause. The try block only fetches `character.photonView` and `getPhotonOwner` inside `if (!localMuted)`, so a muted frame has no owner to pass to `getMaster`.

My fix has two parts. First, the owner lookup runs on every visible call, muted or not. Second, the muted case no longer returns early. It becomes the first arm of an if/else-if chain in front of the existing `speakingAmplitude <= 0` and amplitude arms. After the chain, the host star update and the final hunger check run for every visible tag.

This keeps the muted behaviour the comment promises for the voice image. The muted sprite is set, and `audioImageTimeout` is neither counted down nor restarted on that frame. I move the silent-countdown comment inside its own arm so it still sits next to the code it describes.

I considered a smaller change: duplicating only the `BecomeHuman` check inside the muted branch before its `return false`. That would copy the condition into two places, and the host star would still never be set for muted players. Letting the branch fall through reuses the single final block, and its comment about `active` stays accurate, because `active` was already set to true earlier in the visible branch. I also thought about keeping the owner lookup conditional and skipping the host star only when `owner` is null. That would need another nullable path through `getMaster(owner!)`. Fetching the owner unconditionally keeps the invariant simple: once the try block succeeds on a visible call, `owner` is non-null.

One consequence changes behaviour on purpose. A muted player whose photon view or owner is missing now makes Prefix return true, so the game's own UpdateName handles that frame, just as it already does for an unmuted player in the same state. That is the file's usual fail-open path, so I accept it.

The comments need updating to match. The comment at the lookup currently says the owner is never looked up for a muted player because the muted branch returns before the host star is set. That becomes false and has to say the opposite. The muted branch comment loses "and nothing else" and no longer lists the host star among what is left as it is. The final block's comment should say it now covers muted players too. The comment above the lookups should note that a shown tag reads the owner, mute level and sprites whether or not the player is muted.

Here is a concrete case. Take a visible, active tag whose player is muted (`GetPlayerLevel` returns 0f), with `playerData.fullyPassedOut` true. Under the present lines, the muted sprite is set and the method returns false, so `BecomeHuman` never runs. Under the new lines, the muted arm sets the sprite, the host star is set from `getMaster(owner)`, and the final condition is true with `active` true, so `BecomeHuman` runs. Now take a muted master client whose star is inactive. Today it stays inactive. After the change, `getMaster` returns true and `SetActiveIfChanged` activates it.

Ordering within a single frame is unchanged. If `canCannibalize` returns true and the hunger condition also holds, the character gets `BecomeChicken` and then `BecomeHuman` on the same call. That already happens for unmuted players and presumably cannot occur, because the cannibalize check probably requires enough hunger.

A test should cover these points. For a muted, visible, active tag, `BecomeHuman` is called when the local player is fully passed out and when hunger is below the threshold, and the host star follows the owner's master state. `audioImageTimeout` is unchanged on a muted frame and the sprite is the muted one. A muted player with no photon view makes Prefix return true. Unmuted behaviour stays as it is.

@@ -299,7 +299,7 @@
         object? owner = null;
         bool localMuted = false;
         // These lookups are needed only when the tag is shown. A hidden tag never reads the owner,
-        // the mute level or the audio sprites.
+        // the mute level or the audio sprites, while a shown tag reads all three, muted or not.
         if (visible)
         {
             try
@@ -317,18 +317,15 @@
                     return true;
                 }
 
-                // A player whose level is exactly 0 counts as muted. In that case the owner is
-                // never looked up, because the muted branch below returns before the host star is
-                // set.
+                // A player whose level is exactly 0 counts as muted. The owner is looked up in
+                // either case, because the host star below is set for muted players too, and a
+                // missing view or owner hands the call back to the game.
                 localMuted = AudioLevels.GetPlayerLevel(userId) == 0f;
-                if (!localMuted)
+                characterPhotonView = character.photonView;
+                owner = characterPhotonView != null ? getPhotonOwner(characterPhotonView) : null;
+                if (characterPhotonView == null || owner is null)
                 {
-                    characterPhotonView = character.photonView;
-                    owner = characterPhotonView != null ? getPhotonOwner(characterPhotonView) : null;
-                    if (characterPhotonView == null || owner is null)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             catch (Exception)
@@ -359,19 +356,17 @@
 
             // Fades toward fully opaque. The return value is not needed while the tag is showing.
             _ = MoveAlpha(name, 1f, getAlpha, setAlpha);
-            // A muted player gets the muted sprite and nothing else. The timeout, the amplitude
-            // sprites and the host star are left as they are for this frame.
+            // A muted player gets the muted sprite. The timeout and the amplitude sprites are left
+            // as they are for this frame, but the host star and the hunger check below still run.
             if (interactable && localMuted)
             {
                 SetSpriteIfChanged(name, __instance.mutedAudioSprite, getSprite, setSprite);
-                return false;
             }
-
-            // While the player is silent, the timeout counts down by frame time. The idle sprite
-            // at index 0 appears only once the timeout reaches 0, so the last speaking sprite
-            // stays up until then.
-            if (speakingAmplitude <= 0)
+            else if (speakingAmplitude <= 0)
             {
+                // While the player is silent, the timeout counts down by frame time. The idle
+                // sprite at index 0 appears only once the timeout reaches 0, so the last speaking
+                // sprite stays up until then.
                 name.audioImageTimeout -= Time.deltaTime;
                 if (name.audioImageTimeout <= 0f)
                 {
@@ -388,6 +383,8 @@
                 name.audioImageTimeout = __instance.audioImageTimeoutMax;
             }
 
+            // Every visible call that reaches this point has looked up a non-null owner, muted or
+            // not.
             bool host = getMaster(owner!);
             SetActiveIfChanged(name.hostStar, host);
         }
@@ -401,7 +398,8 @@
 
         // Uses active after this call's changes. A tag that was just deactivated skips this, and
         // one that was just activated can be reset right away when the local player is fully
-        // passed out or below the hunger threshold.
+        // passed out or below the hunger threshold. Muted players reach this as well, so a
+        // character turned into a chicken while muted is turned back like any other.
         if ((playerData.fullyPassedOut
                 || playerAfflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Hunger)
                 < UIPlayerNames.CANNIBAL_HUNGER_THRESHOLD)
